When a redundancy update arrives, RedundancyAssignerControlViewModel takes over its six values one by one and announces each as it goes. Anything reacting to an early notification, such as IsReadOnly, can still read the old Rank, Scheme, IsEnabled and statuses, and so act on a combination that no device ever reported. Make an update appear as a whole: whichever property a listener reacts to, all six must already hold the new values. Property names, the notification order, one notification per changed value, and silence on an identical update must stay as they are.

HandleDisplay currently assigns six properties in sequence: IsReadOnly, Rank, Scheme, IsEnabled, RedundancyStatus and ResourcesStatus. Each private setter compares, stores and calls OnPropertyChanged straight away. So the first notification goes out while up to five other values still belong to the previous update. The comment above the assignments admits this outright: a listener reacting to IsReadOnly may still see the old Rank, Scheme and later values. That is a documented trap, and I prefer removing it to leaving every consumer to remember it.

The values are closely related, which is why the gap matters. Suppose the view model holds IsReadOnly true and IsEnabled true, and an update brings false for both. A listener that decides whether redundancy can be edited would naturally combine the two. Today, on the IsReadOnly notification it reads IsReadOnly false and IsEnabled still true, and concludes that editing is allowed. Neither the old state nor the new one says that. Only the later IsEnabled notification gives it a chance to correct itself.

The cause is that storing and announcing live in the same setter. As long as a setter does both, no order of the six assignments helps, because whichever comes first is announced before the rest are stored. Moving IsEnabled to the top would only move the problem to listeners of IsEnabled. The two steps have to be separated for the whole group, so HandleDisplay, the one place that knows a complete update is in hand, has to do the work itself.

My plan is three phases in HandleDisplay. First it keeps the previous value of each field, then it stores all six new values in the fields, and finally it raises a notification for each field that differs from its previous value. With the example above, the IsReadOnly notification now finds IsReadOnly false and IsEnabled false, so the listener concludes at once that editing is not allowed. The IsEnabled notification that follows finds the same pair and changes nothing.

I considered keeping the setters and adding some switch that holds notifications back until the end. That needs extra state, a way to release it, and care when something throws halfway, all for one method. I also considered a single notification with an empty property name to say that everything changed. That would be shorter, but listeners that filter on a property name would miss it, and untouched values would be refreshed as well. Raising the same named notifications, only later, keeps what listeners can rely on.

Once HandleDisplay writes the fields, the private setters have no job left. Leaving them in place would invite someone to assign through a setter again and quietly bring the early notification back. I therefore drop all six and leave the properties with their getters only. The setters are private, so no other class can be calling them in code. A view that binds one of these properties two-way would be a mistake already, since a non-public setter is no proper target, but a quick look through the bindings is still worthwhile.

The order of notifications stays IsReadOnly, Rank, Scheme, IsEnabled, RedundancyStatus, ResourcesStatus. With consistent values the order should matter much less, but nothing is gained by changing it, and a listener may depend on which one arrives last. The rule that only real changes are announced also stays. If an update differs from the stored state only in IsEnabled, going from false to true, just that one notification goes out, exactly as the setters would do it. A repeat of the same update finds six equal pairs and raises nothing.

I keep the plain inequality operator for the comparison instead of going through a generic helper with an equality comparer. The setters use the equality operator on these types today, so its counterpart is certain to be available and gives the matching answer. The rank, scheme and status types are probably enums, where both approaches agree, but I do not need to rely on that. Keeping the previous values also means each value is read from the incoming object exactly once, as it is now.

Re-entrancy is worth thinking through. If a listener causes another update to be displayed while the first is still being announced, the present code finishes the inner update and then carries on assigning the remaining values of the outer, older one. The result can be IsReadOnly from the newer update beside a Rank from the older one, and it stays that way. With all fields stored up front, the outer call has nothing left to write, so the inner, newer state survives intact.

In that nested case the outer call still goes on to compare and announce. Since it compares the current field with the value held before the outer update, it may repeat a notification that the inner call has already raised. That is harmless, because the listener simply reads the current value again. It cannot leave a listener uninformed: if the inner call moved a field back to its earlier value, the inner call itself has announced that, and the outer comparison then rightly finds nothing to add.

There is one trade-off with listeners that throw. Today an exception from the first listener leaves the later properties unassigned, so repeating the update would pick them up. Afterwards all six values are stored, but the remaining notifications are skipped, and an identical repeat would not raise them. I accept this, since the stored state is at least complete and correct, and a throwing property listener is a defect in its own right. A null Redundancy still fails on its first member access, before any field changes.

Callers need no adjustment. The port view models create this class with its parameterless constructor, and IHostsDevices exposes it through a getter, neither of which is affected. The comments do need care: the file header talks about copying into private setters, the summary above Scheme says every setter is private, and the note in HandleDisplay warns about stale values. All three would become false, so each has to describe the new behaviour, above all that storing comes before announcing.

A test should subscribe to PropertyChanged, display an update that changes all six values, and record all six properties at every notification. Each record should equal the incoming update, and the names should arrive in the existing order. A second case changes only IsEnabled and expects one notification; a third repeats the update and expects none. I would add a nested case too, where the IsReadOnly listener displays a further update once, and check that the final state matches that further update in every property.

@@ -2,8 +2,9 @@
  * Mirrors a device's redundancy state, pushed in by the assigner framework, into bindable
  * properties. HandleDisplay accepts only RedundancyValueEventArgs and ignores any other args
  * without changing anything. It copies six fields from the Redundancy value the args carry into
- * private setters. Each setter compares the new value with the stored one and raises a
- * property-change notification only on a change, so a repeated identical update raises nothing.
+ * the backing fields first, and only then raises a property-change notification for each value
+ * that changed. A listener therefore never reads a mix of two updates, and a repeated identical
+ * update raises nothing.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -26,78 +27,37 @@
         }
 
         /// <summary>
-        /// Every setter below is private, so these values change only through HandleDisplay.
+        /// The properties below have no setters. Their values change only through HandleDisplay,
+        /// which stores all six before it raises any notification.
         /// </summary>
         public RedundancyScheme Scheme
         {
             get { return m_scheme; }
-            private set
-            {
-                if (m_scheme == value)
-                    return;
-                m_scheme = value;
-                OnPropertyChanged("Scheme");
-            }
         }
 
         public bool IsEnabled
         {
             get { return m_isEnabled; }
-            private set
-            {
-                if (m_isEnabled == value)
-                    return;
-                m_isEnabled = value;
-                OnPropertyChanged("IsEnabled");
-            }
         }
 
         public PRIRORA.NetworkTypes.Redundancy.RedundancyStatus RedundancyStatus
         {
             get { return m_redundancyStatus; }
-            private set
-            {
-                if (m_redundancyStatus == value)
-                    return;
-                m_redundancyStatus = value;
-                OnPropertyChanged("RedundancyStatus");
-            }
         }
 
         public bool IsReadOnly
         {
             get { return m_isReadOnly; }
-            private set
-            {
-                if (m_isReadOnly == value)
-                    return;
-                m_isReadOnly = value;
-                OnPropertyChanged("IsReadOnly");
-            }
         }
 
         public RedundancyRank Rank
         {
             get { return m_rank; }
-            private set
-            {
-                if (m_rank == value)
-                    return;
-                m_rank = value;
-                OnPropertyChanged("Rank");
-            }
         }
 
         public RedundantResourcesStatus ResourcesStatus
         {
             get { return m_resourcesStatus; }
-            private set
-            {
-                if (m_resourcesStatus == value)
-                    return;
-                m_resourcesStatus = value;
-                OnPropertyChanged("ResourcesStatus");
-            }
         }
 
         protected override void HandleDisplay(ValueEventArgs e)
@@ -112,15 +72,36 @@
             // PRIRORA.NetworkTypes.Redundancy namespace.
             PRIRORA.NetworkTypes.IODevice.Redundancy redundancy = args.Redundancy;
 
-            // The properties update one at a time in this order, each raising its own
-            // notification. A listener reacting to IsReadOnly may therefore still see the old
-            // Rank, Scheme and later values.
-            IsReadOnly = redundancy.IsReadOnly;
-            Rank = redundancy.Rank;
-            Scheme = redundancy.Scheme;
-            IsEnabled = redundancy.IsEnabled;
-            RedundancyStatus = redundancy.RedundancyStatus;
-            ResourcesStatus = redundancy.ResourcesStatus;
+            // The previous values are kept so that changes can still be detected once all six
+            // fields are stored.
+            var previousIsReadOnly = m_isReadOnly;
+            var previousRank = m_rank;
+            var previousScheme = m_scheme;
+            var previousIsEnabled = m_isEnabled;
+            var previousRedundancyStatus = m_redundancyStatus;
+            var previousResourcesStatus = m_resourcesStatus;
+
+            m_isReadOnly = redundancy.IsReadOnly;
+            m_rank = redundancy.Rank;
+            m_scheme = redundancy.Scheme;
+            m_isEnabled = redundancy.IsEnabled;
+            m_redundancyStatus = redundancy.RedundancyStatus;
+            m_resourcesStatus = redundancy.ResourcesStatus;
+
+            // Notifications start only now, so a listener reacting to any of them reads six values
+            // from the same update. They are raised in this order, one per changed value.
+            if (m_isReadOnly != previousIsReadOnly)
+                OnPropertyChanged("IsReadOnly");
+            if (m_rank != previousRank)
+                OnPropertyChanged("Rank");
+            if (m_scheme != previousScheme)
+                OnPropertyChanged("Scheme");
+            if (m_isEnabled != previousIsEnabled)
+                OnPropertyChanged("IsEnabled");
+            if (m_redundancyStatus != previousRedundancyStatus)
+                OnPropertyChanged("RedundancyStatus");
+            if (m_resourcesStatus != previousResourcesStatus)
+                OnPropertyChanged("ResourcesStatus");
         }
     }
 }
